The wheel's spin duration and spin distance are fixed in code: every spin lasts 3 to 10 seconds and turns 360 to 1799 degrees. Designers who want a shorter, snappier wheel or a longer, more dramatic one have to change code. These ranges should be settable per wheel in the inspector or from setup code. Wheels that don't set them must spin exactly as they do today.

Right now `Spin` passes two literal ranges to `DoSpin`. It draws the duration with `Random.Range (3f, 10f)` and the total turn with `Random.Range (360, 1800)`. The comment above that call explains the int overload's exclusive maximum. Everything else the wheel needs is already a public field: the curve, the four reward borders, the peg angle and the pointer window. So these two ranges are the only part of a spin's feel that cannot be tuned without recompiling. The scene setup code builds the wheel entirely through public fields and never touches the spin ranges, which shows how awkward the missing knobs are.

I want four public fields beside the other tuning values: `minSpinTime`, `maxSpinTime`, `minSpinAngle` and `maxSpinAngle`. Their initialisers are 3f, 10f, 360 and 1800. A wheel built with `AddComponent` and left alone, like the one in the scene setup, then draws from exactly the same ranges as now. The reward tests probably work on that same scene wheel and call `EvaulateRewards` directly, so they are unaffected. I keep the angle bounds as ints so the int overload is still used and the exclusive upper bound stays as documented. I considered a single `Vector2` per range, because the borders already use that style. But a `Vector2` would push the angle through the float overload, which includes its maximum and yields fractional turns. That is a quiet change in behaviour, so I rule it out.

The awkward case is a maximum set below its minimum. I clamp each maximum with `Mathf.Max` against its minimum. A misconfigured range then collapses to its minimum instead of depending on how `Random.Range` treats reversed arguments. For example, `minSpinAngle` 360 with `maxSpinAngle` 300 becomes `Random.Range (360, 360)`, and that returns 360. Because the maximum is exclusive, a maximum of 361 also always yields the minimum. I describe that in the field comment rather than changing the convention.

A duration of zero or less needs no special handling. The `while (timer < time)` loop in `DoSpin` simply doesn't run, and the wheel snaps straight to its final angle and pays out. That is a reasonable "instant spin". The token is still taken once, because `adToken--` follows `StartCoroutine` as before.

Worked examples. With defaults, before and after, a spin lasts between 3 and 10 seconds and turns between 360 and 1799 degrees. With `minSpinAngle` 720 and `maxSpinAngle` 1440, a spin today still turns 360 to 1799. With the new fields it turns 720 to 1439, so it always makes at least two full revolutions. The existing comment in `Spin` mentions the literal bounds, so I reword it to say those are the defaults and to mention the clamping. A test should pin the default field values. It should also check that a wheel with `maxSpinAngle` below `minSpinAngle` and with `adToken` available still spins and ends at the minimum angle past its start, modulo 360.

@@ -27,6 +27,14 @@
     public Vector2 helperVector;
 
     public AudioClip wheelPSound;
+
+	// Bounds for each spin's random duration in seconds; both ends can be drawn.
+	public float minSpinTime = 3f;
+	public float maxSpinTime = 10f;
+	// Bounds for each spin's random turn in degrees; maxSpinAngle itself is never drawn, so a
+	// spin turns at least minSpinAngle and at most maxSpinAngle - 1 degrees.
+	public int minSpinAngle = 360;
+	public int maxSpinAngle = 1800;
 
 	// Use this for initialization
 	public void Start ()
@@ -72,9 +80,12 @@
 	 public void Spin ()
 	{
 		if (!spinning && mainScript.adToken > 0) {
-			// The int overload of Random.Range excludes its maximum, so a spin turns between 360
-			// and 1799 degrees over 3 to 10 seconds.
-			StartCoroutine (DoSpin (Random.Range (3f, 10f), Random.Range (360, 1800)));
+			// The int overload of Random.Range excludes its maximum, so with the default bounds a
+			// spin turns between 360 and 1799 degrees over 3 to 10 seconds. A maximum set below
+			// its minimum is raised to it, so that range always yields its minimum.
+			float spinTime = Random.Range (minSpinTime, Mathf.Max (minSpinTime, maxSpinTime));
+			int spinAngle = Random.Range (minSpinAngle, Mathf.Max (minSpinAngle, maxSpinAngle));
+			StartCoroutine (DoSpin (spinTime, spinAngle));
 			mainScript.adToken--;
 		}
 	}
